A property map records a default value for each component property, but it offers no way to use it on a live component. Code that wants to put a component back to its starting values, or find out which properties have been altered, has to work holder by holder. It also cannot tell a default somebody chose from one that was simply omitted at registration.

Let callers reset one property or all of them, and list the ones that differ from their default. Properties registered without a default must be left untouched. Existing registrations and lookups must keep working unchanged.

The need starts in Register on PropertyMap. It takes a name, a setter, a getter and a defaultValue, and hands the last three to a new PropertyHolder. So every entry already has what a reset requires: something that writes, something that reads, and a value to aim for. The map has no operation that combines them for a given component, so anyone who wants that has to fetch holders and do the comparing and writing themselves.

The obvious approach is to loop over the holders and write each stored default back. That is wrong because of one detail in the Register signature: defaultValue is optional and falls back to default(U). The constructor copies whatever arrives into _defaultValue, and from then on an omitted default and a deliberate one look the same. A reset built on that would treat every omission as an instruction.

Take a float property called Scale that is registered with only a setter and a getter, on a component where it currently holds 2. Today its holder stores 0 as the default. A blind reset would write 0 and collapse the component, although nobody ever said that 0 was the starting value. With the distinction in place, the holder still stores 0 but knows it was not declared, so the reset leaves Scale at 2 and the list of changed properties does not mention it.

Now take Alpha, registered with an explicit 1 and currently holding 0.25. Today the map can only hand out its holder. Under the new behaviour Alpha is reported as changed, ResetProperty writes 1 through the registered setter and returns true, and asking again no longer reports Alpha, provided its getter returns what its setter stored.

To tell the two cases apart I split Register into two overloads, one with three arguments and one with four, and drop the optional value from the longer one. A call that passes a default still binds to the four-argument form, and a call that leaves it out now binds to the shorter one. Type arguments and delegate types are the same in both, so existing source compiles as before, and the shorter form still stores default(U). Anyone reading the stored default therefore sees the same value as today.

I considered guessing instead, by treating a default equal to default(U) as undeclared. That would need no overload, but it breaks legitimate cases: a flag registered with an explicit false, or an offset registered with an explicit 0, could never be reset. The overload makes the answer depend on what the author wrote and not on which value they happened to choose.

The holder needs to carry that fact, so it gains a _hasDefault field. The existing three-argument constructor keeps its signature and means a declared default, a two-argument one means none, and both go through a private constructor that does the real work. The value type is still registered with Type2Int.Default exactly once per holder, because only the private constructor has a body that does anything.

The map stores its entries as the untyped IPropertyHolder, while comparing and writing are best done where T and U are known. I could add members to IPropertyHolder, but that interface is declared elsewhere and probably matters to other code, so widening it is more than this job calls for. A small internal interface next to PropertyHolder gives the map what it needs, and keeps the values typed, so the map itself never boxes them.

For the comparison I use EqualityComparer<U>.Default. It respects an Equals that the value type defines and copes with null on either side. It is exact, so a float that has drifted by a rounding step counts as changed, and I think that is the honest answer for a registry that knows nothing about tolerances. For a reference type that does not define equality, it compares identity, so a separate object with equal contents is also reported.

Reference-type defaults have another consequence. The holder keeps one default object and serves every instance of T, so resetting two components gives both the same reference. That is harmless for null or immutable values, but a mutable object declared as a default would then be shared. The map cannot clone an arbitrary U, so I state this in the documentation of the reset and leave the choice of default to whoever registers it.

Register accepts null for either accessor without complaint. For a single call that would only surface as an exception on use, but in a full pass it would stop halfway and leave the component partly reset. So a holder with no setter reports that it did not reset, and one with no getter is never listed as changed. An instance of the wrong component type still fails on the cast to T, the same way GetObject does, because that is a caller's mistake and should be heard.

ResetProperties writes every declared default, including those already in place. Skipping equal values would save some setter calls, but it would make the write depend on the getter, and a getter that derives its answer from other state could hide a value that needs writing. The order follows the dictionary, which promises none. If two properties write the same underlying field with conflicting defaults, the last one wins, so I mention the order in the documentation too.

An unknown name gives false from both HasDefault and ResetProperty. That fits the map's existing lookups, which return null for a missing name instead of throwing. GetChangedProperties builds its list up front, so a caller can walk the result and reset as it goes without the answers shifting underneath. The scene nodes each build their map with RegisterProperties(new PropertyMap()), so they get all of this without changes, although registrations that omit a default must state one before a reset will touch them.

Tests should pin the distinction first: one property registered without a default and one registered with an explicit default(U), both moved away from zero, where only the second is listed and reset. Next come the count returned by a full reset, an empty changed list after it, false for an unknown name, and a null setter in the middle of the map that does not stop the others. A last check should confirm that a three-argument registration still exposes default(U) and that registering a name twice still throws ArgumentException through either overload.

@@ -3,7 +3,8 @@
  * delegates. PropertyMap.Register wraps a setter, a getter and a default in a PropertyHolder. The
  * holder casts the untyped IReflectComponent instance to the concrete component type T before
  * calling them, so one holder serves every instance of T. MethodMap does the same for methods that
- * take zero or one parameter.
+ * take zero or one parameter. PropertyMap can also put a component back to the defaults that were
+ * declared at registration, and list the properties that differ from them.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,29 @@
 		}
 	}
 
-	internal class PropertyHolder<T, U> : IPropertyHolder<U>
+	/// <summary>
+	/// Untyped access to the default handling of a holder, so that PropertyMap can compare and
+	/// reset values without knowing the component type or the value type.
+	/// </summary>
+	internal interface IDefaultedProperty
+	{
+		/// <summary>
+		/// True when a default was declared at registration, even if it equals default(U).
+		/// </summary>
+		bool HasDefault { get; }
+
+		/// <summary>
+		/// Writes the declared default; returns false when there is nothing to write or no setter.
+		/// </summary>
+		bool ResetToDefault(IReflectComponent instance);
+
+		/// <summary>
+		/// True when the current value can be read and is not equal to the declared default.
+		/// </summary>
+		bool DiffersFromDefault(IReflectComponent instance);
+	}
+
+	internal class PropertyHolder<T, U> : IPropertyHolder<U>, IDefaultedProperty
 		where T : IReflectComponent
 	{
 		#region Fields
@@ -39,16 +62,28 @@
 		private readonly U _defaultValue;
 		private readonly Action<T, U> _setter;
 		private readonly Func<T, U> _getter;
+		private readonly bool _hasDefault;
 
 		#endregion Fields
 
 		#region Constructors
 
+		public PropertyHolder(Action<T, U> setter, Func<T, U> getter)
+			: this(setter, getter, default(U), false)
+		{
+		}
+
 		public PropertyHolder(Action<T, U> setter, Func<T, U> getter, U defaultValue)
+			: this(setter, getter, defaultValue, true)
+		{
+		}
+
+		private PropertyHolder(Action<T, U> setter, Func<T, U> getter, U defaultValue, bool hasDefault)
 		{
 			// The value type is registered with Type2Int.Default each time a holder is built.
 			_propertyType = new PropertyType(typeof (U), Type2Int.Default.RegisterType<U>());
 			_defaultValue = defaultValue;
+			_hasDefault = hasDefault;
 			_setter = setter;
 			_getter = getter;
 		}
@@ -85,6 +120,26 @@
 			return _getter((T) instance);
 		}
 
+		public bool ResetToDefault(IReflectComponent instance)
+		{
+			// Registration accepts a null setter; such a property cannot be reset.
+			if (!_hasDefault || _setter == null)
+			{
+				return false;
+			}
+			_setter((T) instance, _defaultValue);
+			return true;
+		}
+
+		public bool DiffersFromDefault(IReflectComponent instance)
+		{
+			if (!_hasDefault || _getter == null)
+			{
+				return false;
+			}
+			return !EqualityComparer<U>.Default.Equals(_getter((T) instance), _defaultValue);
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -97,6 +152,11 @@
 		public U DefaultValue
 		{
 			get { return _defaultValue; }
+		}
+
+		public bool HasDefault
+		{
+			get { return _hasDefault; }
 		}
 
 		#endregion Properties
@@ -131,6 +191,63 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether the named property was registered with an explicit default value.
+		/// Returns false for an unknown name.
+		/// </summary>
+		public bool HasDefault(string name)
+		{
+			var property = GetPropertyHolder(name) as IDefaultedProperty;
+			return property != null && property.HasDefault;
+		}
+
+		/// <summary>
+		/// Writes the declared default of the named property to the instance. Returns false, and
+		/// writes nothing, if the name is unknown or the property has no declared default or no
+		/// setter. A default of a reference type is shared by all instances that are reset to it.
+		/// </summary>
+		public bool ResetProperty(IReflectComponent instance, string name)
+		{
+			var property = GetPropertyHolder(name) as IDefaultedProperty;
+			return property != null && property.ResetToDefault(instance);
+		}
+
+		/// <summary>
+		/// Resets every property that ResetProperty would reset, in no guaranteed order, and
+		/// returns how many were written.
+		/// </summary>
+		public int ResetProperties(IReflectComponent instance)
+		{
+			var count = 0;
+			foreach (var holder in _dictionary.Values)
+			{
+				var property = holder as IDefaultedProperty;
+				if (property != null && property.ResetToDefault(instance))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the properties whose current value is not equal to their declared default.
+		/// Properties without a declared default or without a getter are left out.
+		/// </summary>
+		public IList<string> GetChangedProperties(IReflectComponent instance)
+		{
+			var names = new List<string>();
+			foreach (var pair in _dictionary)
+			{
+				var property = pair.Value as IDefaultedProperty;
+				if (property != null && property.DiffersFromDefault(instance))
+				{
+					names.Add(pair.Key);
+				}
+			}
+			return names;
+		}
+
 		public IEnumerable<string> PropertyList
 		{
 			// A live view of the keys, so later registrations show up in it.
@@ -142,7 +259,14 @@
 			get { return _dictionary; }
 		}
 
-		public void Register<T, U>(string name, Action<T, U> setter, Func<T, U> getter, U defaultValue = default(U)) where T : IReflectComponent
+		public void Register<T, U>(string name, Action<T, U> setter, Func<T, U> getter) where T : IReflectComponent
+		{
+			// The holder still reports default(U) as its default, but resets skip the property
+			// because nobody declared that value.
+			_dictionary.Add(name, new PropertyHolder<T, U>(setter, getter));
+		}
+
+		public void Register<T, U>(string name, Action<T, U> setter, Func<T, U> getter, U defaultValue) where T : IReflectComponent
 		{
 			// Dictionary.Add throws ArgumentException if the name is already registered.
 			_dictionary.Add(name, new PropertyHolder<T, U>(setter, getter, defaultValue));
